On the base card selection screen, a tap can end up choosing the wrong card. The tapped card is found only by its cell's name, so when two cells share a name the first one is taken. When no cell fits, the screen still saves the previous base card's id and moves on, or fails if there was none. A tap should choose the card in the cell that was actually tapped. If it cannot be tied to one cell, it should do nothing: no base card change, no save, no screen change. Level errors, evolution mode and normal selection should behave as today.

The trouble is in selectBaseCard. It takes the tapped object, asks CompositeManager.getParentObj for its parent, and then walks the listed CardComponentData cells comparing names. The first cell with the parent's name supplies the card. Nothing checks that this is the cell the player touched, and the comment above the comparison says as much: cell names must be unique, and the first match wins.

That requirement is fragile for a choice that is saved. Suppose two cells are both called "cell", the first holding the card with user_card_id 11 and the second the one with 12, and the player taps a button inside the second. At present the loop compares names at index 0, finds them equal, takes card 11, assigns it to CompositeManager.base_card and breaks. Outside evolution mode even the level check has been run on card 11, so a refusal or an approval concerns a card nobody touched.

The second fault is what happens after the loop. A matched cell breaks out of it, but a loop that finds nothing ends in the same place. The code then reads CompositeManager.base_card, whatever it holds, and saves its user_card_id. The existing comment admits this: the earlier value is kept and its id is the one saved. After that the follow-up message is sent and the next screen is picked.

With numbers: if the previous base card has id 7 and the tapped object's parent is called "header", no cell matches, 7 is written again as _base_id, and the player is carried forward with a card they did not pick on this visit. If no base card has been set yet and base_card is null, card.user_card_id throws as soon as the composite data exists. Neither is a sensible answer to a tap that belongs to no card.

Both faults come from one missing step: the method never establishes which cell was tapped before it starts changing state. So I want to reshape it into a short sequence: find the cell, stop if there is none, check the card, stop if it is refused, and only then assign, save, send the message and choose the next screen. Everything with a lasting effect sits below both exits.

For the lookup, the strongest evidence is the hierarchy itself. A tapped object lies somewhere under its cell, so Transform.IsChildOf against each cell's transform answers the question directly, without names. It also accepts an object nested deeper than one level, and it returns true for the cell object itself. That last case is slightly wider than comparing the parent's name, but the cell that was tapped is still the only one that can be chosen.

I considered dropping the name comparison entirely. I would rather keep it as a second resort, because getParentObj probably does little more than climb one level, but I have not confirmed that, and some prefab might tap an object that sits outside its cell and points to it by name. Such a setup works today as long as the names are unique, and it should go on working. The fallback is therefore accepted only when exactly one listed cell carries the name.

When several carry it and none contains the tapped object, there is no honest way to choose, so the tap selects nothing. This is a deliberate change from taking the first. It affects only lists that already break the uniqueness rule stated in the old comment, so a caller who respects that rule sees no difference.

One pass over the cells is enough for both rules. The containment test comes first inside the loop and returns at once; a name match is only remembered and counted. In the example with ids 11 and 12, index 0 does not contain the button but has the name, so the count becomes 1; index 1 contains the button and is returned, and 12 is saved. In the "header" example nothing contains the object and the count stays 0, so the lookup gives null and id 7 is neither rewritten nor carried to another screen.

Remembering the match rather than returning it early matters. If the name were accepted on sight, index 0 would win before index 1 had been looked at, and the original fault would be back. Leaving the loop after the first name would also hide the second holder of that name, so the ambiguous case could not be told from the good one. An unassigned _listObj falls out of the same logic: there are no cells, so the result is null and the tap is ignored instead of reusing the earlier base card.

The level check keeps its rule. It runs only when _isEvolution is false, shows the window through CompositeManager.setErrorWindow for anything other than err_none, and returns before base_card changes. I move it into its own method that answers yes or no, so the refusal becomes the second early exit. An ignored tap shows no window, because there is no card to complain about, and I would not borrow an unrelated error type for it.

The order of effects on a good tap must not shift. Today base_card is assigned, the id is saved, the message named by _after_function_name goes to the tapped object, and only then is the next scene decided. The receiver may well depend on base_card being set already, so I keep that sequence exactly. The save still reads the id back from CompositeManager.base_card, which avoids any assumption about what assigning that property does. Saving and routing become small methods around the same statements.

A few comments have to follow. The overview at the top says the cell is found by name, which will no longer be the main rule, and the note on _isEvolution speaks of selectBaseCard reading it, while the check and the routing will do so in separate methods. The remark that an unmatched tap saves the old id goes away with the behaviour. Public fields keep their names, and selectBaseCard keeps its name and signature, which matters because it is probably invoked by name from the interface.

The existing tests build this screen and go through the CardComponentData cells under _listObj, so the new cases fit there naturally. I would pin down two cells with equal names where the second is tapped, a tapped object two levels below its cell, and a foreign object whose parent name belongs to one cell and then to two. An unmatched tap should be tried both with an earlier base card and with none, asserting that base_card and _base_id are untouched and no message is sent. A refused level in normal mode and the same card accepted in evolution mode complete the set.

@@ -2,8 +2,10 @@
  * Runs the base card selection screen. Initialize sets the title, waits for the card list,
  * restores the saved sort order and refreshes campaign text on each listed cell. In evolution mode
  * with no listed cards it shows the placeholder and disables the composite buttons. selectBaseCard
- * finds the tapped cell by name and checks the level in normal mode. It then stores the card as
- * CompositeManager.base_card, saves its id and routes to the auto or manual screen. OnDisable
+ * takes the listed cell that holds the tapped object or, failing that, the only cell named like the
+ * object's parent, and checks the level in normal mode. A tap that belongs to no single cell does
+ * nothing. Otherwise the card is stored as CompositeManager.base_card, its id is saved and the
+ * screen routes to the auto or manual screen. OnDisable
  * saves the sort type and resets the list, so Initialize runs again when the screen returns.
  */
 using UnityEngine;
@@ -15,7 +17,7 @@
 	public CardComponentList _listObj;
 	public utlUICardPopUpList _popupObj;
 	/// <summary>
-	/// Set at the end of Initialize, so selectBaseCard sees the mode from the latest
+	/// Set at the end of Initialize, so a tap is checked and routed by the mode from the latest
 	/// initialization.
 	/// </summary>
 	private bool _isEvolution;
@@ -134,42 +136,103 @@
 	//----------------------------
 	private void selectBaseCard(GameObject _obj)
 	{
-		// The tapped object's parent is matched to a cell by name, so cell names must be unique;
-		// the first match wins.
+		// A tap that belongs to no single cell selects nothing: base_card, the saved id and the
+		// current screen all stay as they are.
+		CardComponentData cell = findTappedCell( _obj );
+		if( cell == null ){ return; }
+
+		// A refused card only opens the error window; it returns before base_card changes.
+		pjkDeckDataCard card = cell.Data;
+		if( !canBeBaseCard( card ) ){ return; }
+
+		//注意：当カードはコピー参考場合候補、代わりに定義できた情報で出来ている。
+		CompositeManager.base_card = card;
+		saveBaseCardId();
+		// The message goes out after the save and before the next screen is decided.
+		_obj.SendMessage( _after_function_name );	//Function実行
+		setJumpSceneForBaseCard();
+	}
+
+	//----------------------------
+	//ベースカード指定可能かどうか
+	//----------------------------
+	/// <summary>
+	/// Checks the level of the card outside evolution mode and opens the error window if the
+	/// card is refused. Evolution mode accepts every listed card.
+	/// </summary>
+	private bool canBeBaseCard(pjkDeckDataCard card)
+	{
+		if( _isEvolution ){ return true; }
+
+		CompositeManager.enmErrorType error_type = CompositeManager.checkErrorLv( card );
+		if( error_type != CompositeManager.enmErrorType.err_none ){
+			CompositeManager.setErrorWindow( error_type );
+			return false;
+		}
+		return true;
+	}
+
+	//----------------------------
+	//タップされたセルを探す
+	//----------------------------
+	/// <summary>
+	/// Returns the listed cell that the tapped object belongs to, or null if there is none or
+	/// the choice would be ambiguous.
+	/// </summary>
+	private CardComponentData findTappedCell(GameObject _obj)
+	{
+		// The parent's name is only the second resort, for an object that lies outside its cell.
 		GameObject card_obj = CompositeManager.getParentObj( _obj );
+		CardComponentData named_cell = null;
+		int named_cell_num = 0;
 		//リストを調べ、該当するカードを見つける
 		if( _listObj ){
 			CardComponentData[] card_component_data_lst = _listObj.GetComponentsInChildren<CardComponentData>();
 			for(int i=0;i<card_component_data_lst.Length;i++){
 				GameObject cell_obj = card_component_data_lst[i].gameObject;
+				// The cell that contains the tapped object always wins, whatever the names are.
+				if( _obj.transform.IsChildOf( cell_obj.transform ) ){
+					return card_component_data_lst[i];
+				}
+				// A name match is only remembered, since a later cell may contain the object or
+				// carry the same name.
 				if( cell_obj.name.CompareTo(card_obj.name) == 0 ){
-					pjkDeckDataCard card = card_component_data_lst[i].Data;
-					// The level check runs only outside evolution mode, and an error returns
-					// before base_card changes.
-					if( !_isEvolution ){
-						//ベースカード指定可能かどうか
-						CompositeManager.enmErrorType error_type = CompositeManager.checkErrorLv( card );
-						if( error_type != CompositeManager.enmErrorType.err_none ){
-							CompositeManager.setErrorWindow( error_type );
-							return ;
-						}
-					}
-					//注意：当カードはコピー参考場合候補、代わりに定義できた情報で出来ている。
-					CompositeManager.base_card = card;
-					break;
+					named_cell = card_component_data_lst[i];
+					named_cell_num++;
 				}
 			}
 		}
 
-		// If no cell matched, base_card keeps its earlier value and that card's id is the one
-		// saved.
+		// A name shared by several cells does not tell which one was meant.
+		if( named_cell_num != 1 ){ return null; }
+		return named_cell;
+	}
+
+	//----------------------------
+	//ベースカードのIDを保存
+	//----------------------------
+	/// <summary>
+	/// Saves the id of the current base card. Called only after base_card has been set from a
+	/// tapped cell.
+	/// </summary>
+	private void saveBaseCardId()
+	{
 		SystemCompositeData composite_data = SystemGlobalData.instance.composite;
 		if( composite_data != null ){
 			pjkDeckDataCard card = CompositeManager.base_card;
 			composite_data._data._base_id = card.user_card_id;
 			SystemGlobalData.save();//セーブ
 		}
-		_obj.SendMessage( _after_function_name );	//Function実行
+	}
+
+	//----------------------------
+	//次のシーンを決定
+	//----------------------------
+	/// <summary>
+	/// Chooses the screen that follows the selection, from the current base card and the mode.
+	/// </summary>
+	private void setJumpSceneForBaseCard()
+	{
 		// A character card as base routes to the auto screen only outside evolution; every other
 		// case goes to manual.
 		if( CompositeManager.isCharaToBeseCard() && !_isEvolution ){//キャラカードを強化する場合はオート強化から戻る。
